In start point mode, a lead-in drag cannot be abandoned. Once the left button goes down on a highlighted start point, the next left mouse-up always moves the lead-in to wherever the pointer is and records an undo step. If the preview shows an unwanted position, the user has to finish the move and then undo it.

Pressing the right mouse button during a lead-in drag should cancel the drag instead. The preview should disappear, the lead-in should stay where it was, and releasing the left button afterwards should change nothing. Hover highlighting should carry on from the pointer's position.

Today a lead-in drag starts in the mouse-down lambda. A left press while IsMoveCursorSet is true calls SetLeadinDragging(true) and fills the shared lead-in fields from FindNearestLeadin. While IsLeadinDragging is true, OnLeadinMouseMove recomputes those fields on every move and draws the preview through MouseStartCoordinates, MouseEndCoordinates and DrawDragStartPoint. OnLeadinMouseUp then commits unconditionally once the left button is released. It turns DrawDragStartPoint off, runs ToolPathingTool.MoveLeadin inside EnableMutipleUndo/DisableMutipleUndo, rebuilds StartPoints, re-runs the hover test and calls Execute. Nothing between the press and the release can end the drag without that commit, so a mistaken drag always costs a move plus an undo.

The mouse-down lambda already ignores every button other than left in start point mode, so a right press during a drag currently does nothing at all. That makes the right button a natural cancel gesture. It needs no new keyboard handling on the canvas, and I am not sure the canvas reliably has focus during a drag anyway. Escape would be the other obvious choice, but it would mean hooking key events on Art3D on top of the mouse hooks, for the same effect.

The cancel has to undo exactly what the drag set up and nothing more. It clears the drag flag through SetLeadinDragging(false) and hides the preview with DrawDragStartPoint = false. Then it works out hover state again at the press position, the same way OnLeadinMouseUp does after a commit. HighlightStartPoint decides the move cursor, and SavedEntity and dragStepCount follow it, or SavedEntity becomes null. Finally it asks for a redraw. It does not touch MoveLeadin, the undo group, StartPoints or Execute, because none of those have been used yet during a drag. The shared leadinParameters, leadinIndex and related fields keep stale values, but every new drag overwrites them on its own mouse-down before anything reads them, so leaving them is safe. I put this in a small private method placed next to SetLeadinDragging. The mouse-down lambda stays readable that way, and the hover refresh sits beside the other drag-state helpers.

The check goes in the mouse-down lambda after the existing dragActive guard and before the left-button test, and it returns straight away. Keeping it after the guard matches the down, move and up handlers, which all stand back while dragActive is set. The return also keeps the cut-order branch from running, although that branch is an else-if on IsStartPointActive and would be skipped in start point mode anyway.

After a cancel, OnLeadinMouseUp still receives the eventual left release. Since IsLeadinDragging is now false, its start point branch skips the commit entirely, so no change to its body is needed. The right button's own release also falls outside that branch, because the branch tests for MouseButtons.Left. Move events that arrive while the left button is still held go to the hover branch of OnLeadinMouseMove, because the drag flag is down. Highlighting simply resumes.

I also need to fix two comments. The summary on IsLeadinDragging says the flag holds until the matching mouse-up, which stops being true, and the summary on OnLeadinMouseUp says it ends a lead-in drag, which it now only does for a drag that was not cancelled. The right click may also open the canvas context menu on release. Whether that happens in start point mode still has to be checked. The cancel itself happens on the press regardless.

Take a drag begun on the start point of a shape at toolpath index 0. The pointer then moves so that FindNearestLeadin picks a new leadinIndex, and the user presses right, then releases both buttons. Under the present lines, the right press hits neither branch, and the left release calls MoveLeadin with that new index, leaving one undo group behind. Under the new lines, the right press clears the drag and hides the preview. The left release finds IsLeadinDragging false, so MoveLeadin, Execute and the undo group are never reached. A right press with no drag in progress still does nothing, because the cancel check requires IsLeadinDragging.

A test should cover three things. A right press during a drag followed by a left release leaves the toolpath and the undo history unchanged. A plain left drag still commits exactly as before. After a cancel with the pointer over a start point, SavedEntity and the move cursor reflect that point, so a fresh left press can start a new drag at once.

@@ -165,7 +165,8 @@
 
         /// <summary>
         /// Lead-in dragging is held in isSelectionActive. It is true from a left mouse-down on a
-        /// highlighted start point until the matching mouse-up.
+        /// highlighted start point until the matching mouse-up, or until a right mouse-down
+        /// cancels the drag.
         /// </summary>
         private bool IsLeadinDragging()
         {
@@ -175,6 +176,31 @@
         private void SetLeadinDragging(bool value)
         {
             isSelectionActive = value;
+        }
+
+        /// <summary>
+        /// Abandons a lead-in drag without moving the lead-in. The preview is hidden and hover
+        /// state is worked out again at the given screen point, as after a committed drag, so the
+        /// left mouse-up that follows finds no drag to commit.
+        /// </summary>
+        private void CancelLeadinDrag(int screenX, int screenY)
+        {
+            if (!IsLeadinDragging())
+                return;
+            SetLeadinDragging(false);
+            DisplayForm.Art3D.DrawDragStartPoint = false;
+            DXDisplay.StartPointData sp = DisplayForm.Art3D.HighlightStartPoint(screenX, screenY);
+            SetMoveCursor(sp != null);
+            if (IsMoveCursorSet())
+            {
+                SavedEntity = sp.Shape;
+                dragStepCount = sp.ToolpathingIndex;
+            }
+            else
+            {
+                SavedEntity = null;
+            }
+            DisplayForm.Art3D.UpdateDisplay = true;
         }
 
         private bool IsPathingToolChecked()
@@ -332,6 +358,13 @@
                     // No new drag starts while dragActive is set.
                     if (dragActive)
                         return;
+                    // A right click during a lead-in drag abandons it, so the lead-in stays where
+                    // it was and the left mouse-up that follows commits nothing.
+                    if (e.Button == MouseButtons.Right && IsLeadinDragging())
+                    {
+                        CancelLeadinDrag(e.X, e.Y);
+                        return;
+                    }
                     if (e.Button == MouseButtons.Left && IsMoveCursorSet())
                     {
                         SetLeadinDragging(true);
@@ -525,7 +558,8 @@
 
         /// <summary>
         /// Commits gestures: in cut-order mode it records the release point and turns on the drag
-        /// line, and in start point mode it ends a lead-in drag.
+        /// line, and in start point mode it commits a lead-in drag that a right click has not
+        /// cancelled.
         /// </summary>
         private void OnLeadinMouseUp(object sender, MouseEventArgs e)
         {
